Tapping a character is meant to play a random reaction, but the same reaction can come up several times in a row, and a character without a safe action sometimes ignores the tap altogether. Both make the character feel unresponsive. A tap that is allowed to trigger a reaction should always play one, and never the same one as the tap before. Otherwise the choice should stay evenly random.

Today the choice is a single float roll compared against equal thresholds, one per entry of TRIGGERS. Each tap is independent of the one before, because nothing remembers what was fired last. With four triggers, the chance that a tap repeats the previous reaction is one in four when the action can play. The second problem sits in the action branch: the action trigger is last in the table, so when safeActionNum is negative the continue runs off the end of the loop and nothing fires. That is a quarter of all taps for such a character.

Concretely, two taps that roll 0.3 and 0.4 both land under the 0.5 threshold and fire the second trigger twice. With a negative safeActionNum, a roll of 0.8 reaches the action slice and the tap is silently lost. In the new code, after the second trigger has played, the candidates are indices 0, 2 and 3, or just 0 and 2 if there is no safe action. Random.Range(0, count) then picks one of them with equal weight, so the repeat cannot happen and the lost tap cannot either.

I considered keeping the thresholds and rerolling on a repeat or an unavailable action, but that needs a loop with no fixed bound. Moving on to the next entry instead would be bounded, but it would give that neighbour a double share. Collecting the allowed indices first keeps the slices equal and puts both rules in one condition. The integer overload of Random.Range excludes its upper bound, so the index always falls within the filled part of the array. The float version includes 1, so a roll of exactly 1 fires nothing today; that corner goes away as well.

The remembered index starts at -1, which matches no entry, so the first tap still draws from everything playable. At most two entries can be ruled out, the last one played and the action, so with four triggers at least two candidates always remain and no empty check is needed. If the table ever shrank to two entries, that would have to be revisited, and I say so in a comment. The index lives on the component: menu_HeroCollections attaches it with AddComponent on the model object, so each newly added component starts with no history. I keep the field private, since no caller needs to set it.

A test should tap repeatedly and check that consecutive triggers always differ, with safeActionNum both negative and valid. It should also check that a negative value never fires the action yet every accepted tap fires something, and that SetAnimatorActionNum is called before the trigger when the action is chosen. Over many first taps on fresh components, the playable triggers should come up about equally often. One thing to check in play is two very quick taps: if the animator still reports idle after the first, two different triggers could probably be set together, though the independent rolls already allow that today.

@@ -21,28 +21,26 @@
         {
             return;
         }
-        float roll = UnityEngine.Random.Range(0f, 1f);
+        // Collect what this tap may play: not the reaction played last, and not the action when
+        // there is no safe action number. That rules out at most two entries, so the table must
+        // hold at least three for a candidate to remain.
+        int[] candidates = new int[AnimatorTapTriggering.TRIGGERS.Length];
+        int count = 0;
         for (int i = 0; i < AnimatorTapTriggering.TRIGGERS.Length; i++)
         {
-            // Each trigger owns an equal slice of the roll: with four triggers the thresholds are
-            // 0.25, 0.5, 0.75 and 1, so a roll of 0.6 fires the third.
-            float threshold = (float)(i + 1) / (float)AnimatorTapTriggering.TRIGGERS.Length;
-            if (roll < threshold)
+            bool noSafeAction = AnimatorTapTriggering.TRIGGERS[i] == BattleChar.ANIMATOR_TRIGGER_ACTION && component.safeActionNum < 0;
+            if (i != this.m_LastTriggerIndex && !noSafeAction)
             {
-                if (AnimatorTapTriggering.TRIGGERS[i] == BattleChar.ANIMATOR_TRIGGER_ACTION)
-                {
-                    // The action trigger is last in the table, so skipping it when there is no
-                    // safe action number ends the loop with nothing fired.
-                    if (component.safeActionNum < 0)
-                    {
-                        continue;
-                    }
-                    component.SetAnimatorActionNum(component.safeActionNum);
-                }
-                component.SetAnimatorTriggerByHash(AnimatorTapTriggering.TRIGGERS[i]);
-                return;
+                candidates[count++] = i;
             }
         }
+        int pick = candidates[UnityEngine.Random.Range(0, count)];
+        if (AnimatorTapTriggering.TRIGGERS[pick] == BattleChar.ANIMATOR_TRIGGER_ACTION)
+        {
+            component.SetAnimatorActionNum(component.safeActionNum);
+        }
+        component.SetAnimatorTriggerByHash(AnimatorTapTriggering.TRIGGERS[pick]);
+        this.m_LastTriggerIndex = pick;
     }
 
     private void OnEnable()
@@ -103,6 +101,8 @@
     public Camera m_Camera;
     private float m_TapTimer;
     private bool m_InTap;
+    // Index into TRIGGERS of the reaction played last, or -1 before the first one.
+    private int m_LastTriggerIndex = -1;
     private Vector2 m_InitialTouchPosition = Vector2.zero;
     public int m_ClassID = -1;
     #endregion
